Most of the device model tests check a conversion or limit at only one sample value. A reading that gets the sign wrong near the middle of the register range, a threshold scaled correctly at only one point, or a setting with too low an upper limit would still pass. Please widen the coverage of text replies, position sentences, signed registers, the SNR threshold and refused settings, so that each rule is checked at several values, including those where the result turns. Everything checked today must stay checked, and only the tests should change.

The tests here share one weakness: each rule is held down by a single number. A single number shows that the rule gives the right answer there, but says little about the rule itself. Many wrong rules pass through the same point, and these are conversions, where an error tends to sit at an edge and not in the comfortable middle.

The signed register test is the clearest case. It feeds 65534 through `PutDataModbus` and expects -2. A reading that always subtracts 65536 gives -2 as well and passes, although it would turn a register of 0 into -65536. A reading that turns negative one step too late also passes, because 65534 is far from the turn. The turn of a signed 16-bit number lies between 32767 and 32768, and neither value is tried at present.

So I want that test to run over rows: 0 stays 0, 32767 stays 32767, 32768 becomes -32768, 65534 still becomes -2 and 65535 becomes -1. The always-subtracting version now fails at the first row. The version that turns one step late now fails at 32768, where it would leave the value positive. The original sample remains as one of the rows, so nothing checked today is lost.

I declare the register parameter as `ushort`. A register is sixteen unsigned bits, so the type says what the number is, and it widens implicitly if the receiving parameter is an `int`. The rows need a cast for this, because a bare literal in an attribute is an `int` and the runner may not narrow it. That is a little noisy, but it is plain and keeps an impossible register value out of the table.

The SNR threshold has a different gap. Receiving is checked only at 2560, shown as 10, and sending only at 30, written as 7680. The two directions never meet at one value, so a read that is right at 10 and wrong at 30 goes unseen, and so does a write that is wrong at 10. With pairs of register and decibels, each row goes both ways: 2560 with 10, 5120 with 20 and 7680 with 30. The row for 30 now also has to arrive as 30, and the row for 10 now also has to leave as 2560.

I stay inside the range from 10 to 30 on purpose. Both ends are already used by the present test, so a value between them should be acceptable whatever the exact limits of the threshold are. I also leave out registers that are not a multiple of 256. Whether such a value is cut or rounded is a decision the present assertions do not express, and a test should not settle it by accident.

The bounds test sets 10, refuses 301 and checks that "10" is still there. A limit of 50 would satisfy all of that while refusing most useful settings. The choice of 301 as the refused sample suggests that 300 is the last permitted value, so I pair an accepted value with a refused one: 10 with 301, 300 with 301, and 10 with 30000. With the second pair, a limit of 50 fails as soon as 300 is set. That 300 is allowed is probably right but is an inference, and the first run has to confirm it.

The present test also ignores the result of setting 10. If that call were refused, the later comparison would fail, but with a less direct message. Asserting that the accepted value is accepted costs nothing and separates the two failures. I do not include a value below the lower limit, since nothing in these assertions says where that limit lies, and a guessed number would document a rule nobody has stated.

The enum half of the same test deserves its own method, because it is about a list of identifiers and not a range, and the rows of one have no meaning for the other. It still accepts "1" and refuses "7". I add "11", which a comparison by prefix or by containment could let through once "1" is listed, and "-1", which a loose numeric check against an upper limit could let through. In every row the stored "1" must survive the refusal.

For text replies, the present assertions compare 1234.5 only with what the event carried, and compare the stored value only through the string "13". A fractional number is therefore never read back from the property. If storing lost the fraction while the event kept it, the assertions would still hold, because 13 has no fraction to lose. The existing test stays as it is, since its sequence with the handler is a separate matter, and a new one beside it compares both places with the same expected double.

Its rows are 13, 0.5, 1234.5 and -2.5. For the reply "# average_level:0.5", both the value from `GetValue` and the event data must be 0.5. I leave out a reply of zero: a property might already count zero as its starting value and probably need not announce it, and that would be a question about change notification, not about parsing. The negative row relies on ordinary number parsing, which is probably what happens to the reply text.

The position sentence test reads 1500, 110 and 35 from one sentence on a fresh device. A device in use sends sentence after sentence, and nothing here shows that a later one replaces the values of the first. I send a second sentence to the same device, with distance 1600, average level 100 and SNR 53. If any of the three properties kept its first value, the matching assertion would now fail, where today it would pass unnoticed.

The second sentence uses exactly the characters of the first in another order, so any checksum that does not depend on order comes out the same for both, and the ending `*4A` is as fitting for one as for the other. That way the test does not quietly take a position on whether the ending is verified. The swapped distances also make 1600 move from the second field to the first, so reading by position is tested with a value that was previously to be ignored for the distance.

I considered a separate fact for every extra number, but that would repeat the same setup many times and hide the pattern. A theory keeps the body once and names the failing row, and it comes with the xunit attributes already in use, so no import is needed. The opening comment lists the cases covered, so it should also say why several tests carry rows. No production behaviour changes; one test name gives way to two, which matters only to someone who filters runs by name.

@@ -2,7 +2,8 @@
  * Each test builds a MyDevice through Connect, feeds it a raw reply or a value, and checks what
  * the registered properties hold or would send. The cases are RS-232 text and NMEA sentences for
  * the LX-80, signed Modbus registers for the LX-80S, scaled and coded register values for the
- * RSS-WL, and value bounds on set.
+ * RSS-WL, and value bounds on set. A rule that converts or limits a value is checked over several
+ * rows, among them the values next to the point where the result turns.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,26 @@
             Assert.Equal(1234.5, received);
         }
 
+        [Theory]
+        [InlineData("13", 13.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1234.5", 1234.5)]
+        [InlineData("-2.5", -2.5)]
+        public void LX80_RS232Reply_StoresTheSameDoubleItRaises(string reply, double expected)
+        {
+            MyDevice device = Connect(new LX80(), App_SerialInterface.ConnectionType.RS232);
+            DeviceProperty level = Find(device, "# average_level");
+            object received = null;
+            level.NewPropertyData += (sender, e) => received = e.Data;
+
+            device.PutDataRS232(device.Version, "# average_level:" + reply, device.Name, "COM1");
+
+            // The fraction and the sign must survive in the property as well as in the event.
+            Assert.True(level.GetValue(out double value));
+            Assert.Equal(expected, value);
+            Assert.Equal(expected, received);
+        }
+
         [Fact]
         public void LX80_NmeaSentence_FillsTheMappedPropertiesInFieldOrder()
         {
@@ -67,55 +88,83 @@
             Assert.Equal("1500", Find(device, "# current_distance").GetValueString());
             Assert.Equal("110", Find(device, "# average_level").GetValueString());
             Assert.Equal("35", Find(device, "# snr").GetValueString());
+
+            // The next sentence replaces all three values. It holds the same characters in another
+            // order, so the ending after the asterisk suits both sentences equally.
+            device.PutDataRS232(device.Version, "$LVX,1600,1500,21,110,100,53*4A", device.Name, "COM1");
+
+            Assert.Equal("1600", Find(device, "# current_distance").GetValueString());
+            Assert.Equal("100", Find(device, "# average_level").GetValueString());
+            Assert.Equal("53", Find(device, "# snr").GetValueString());
         }
 
-        [Fact]
-        public void LX80S_ModbusRegister_IsReadAsSigned16Bit()
+        [Theory]
+        [InlineData((ushort)0, 0.0)]
+        [InlineData((ushort)32767, 32767.0)]
+        [InlineData((ushort)32768, -32768.0)]
+        [InlineData((ushort)65534, -2.0)]
+        [InlineData((ushort)65535, -1.0)]
+        public void LX80S_ModbusRegister_IsReadAsSigned16Bit(ushort register, double expected)
         {
             MyDevice device = Connect(new LX80S(), App_SerialInterface.ConnectionType.RS485ModbusConnection);
             DeviceProperty level = device.Properties.First(p => p.CanIGetValue() && p.GetValueType() == typeof(double));
 
-            // 65534 is 0xFFFE, which as a signed 16-bit value is 65534 − 65536 = −2.
-            device.PutDataModbus(level.GetModbusGetRegister(), 65534, device.Name, "COM1");
+            // Up to 32767 the register is the value itself; from 32768 on, 65536 is taken off, so
+            // that 65534 (0xFFFE) is 65534 − 65536 = −2.
+            device.PutDataModbus(level.GetModbusGetRegister(), register, device.Name, "COM1");
 
             Assert.True(level.GetValue(out double value));
-            Assert.Equal(-2, value);
+            Assert.Equal(expected, value);
         }
 
-        [Fact]
-        public void RSSWL_SnrThresholdArrivesAndIsSentIn256thsOfADecibel()
+        [Theory]
+        [InlineData((ushort)2560, 10)]
+        [InlineData((ushort)5120, 20)]
+        [InlineData((ushort)7680, 30)]
+        public void RSSWL_SnrThresholdArrivesAndIsSentIn256thsOfADecibel(ushort register, int decibels)
         {
             MyDevice device = Connect(new RSSWL(), App_SerialInterface.ConnectionType.RS485ModbusConnection);
             DeviceProperty threshold = Find(device, "# thld_snr");
             W_NewSettingsPage_ViewModel settings = new W_NewSettingsPage_ViewModel();
 
-            // The register holds 2560, and GetIntValue divides by 256 to give the 10 dB shown.
-            device.PutDataModbus(threshold.GetModbusGetRegister(), 2560, device.Name, "COM1");
+            // GetIntValue divides the register by 256 to give the decibels shown.
+            device.PutDataModbus(threshold.GetModbusGetRegister(), register, device.Name, "COM1");
             Assert.True(threshold.GetValue(out int value));
-            Assert.Equal(10, settings.GetIntValue("# thld_snr", value));
+            Assert.Equal(decibels, settings.GetIntValue("# thld_snr", value));
 
-            // The slider at 30 dB is written as 30 * 256.
-            Assert.True(threshold.GetValueForRS485ModbusSet(settings.GetDeviceIntValue("# thld_snr", 30), out int register));
-            Assert.Equal(7680, register);
+            // The slider at the same decibels is written as the register that arrived.
+            Assert.True(threshold.GetValueForRS485ModbusSet(settings.GetDeviceIntValue("# thld_snr", decibels), out int sent));
+            Assert.Equal(register, sent);
         }
 
-        [Fact]
-        public void SetValue_RefusesAValueOutsideItsBoundAndAnUnknownEnumChoice()
+        [Theory]
+        [InlineData(10, 301)]
+        [InlineData(300, 301)]
+        [InlineData(10, 30000)]
+        public void SetValue_RefusesAValueOutsideItsBound(int accepted, int refused)
         {
             MyDevice device = Connect(new LX80(), App_SerialInterface.ConnectionType.RS232);
             DeviceProperty filter = Find(device, "# averaging_frame_number");
-            // A valid value is set first, so the test can see that the refused 301 does not
-            // overwrite it.
-            filter.SetValue(10);
+            // A valid value is set first, so the test can see that the refused one does not
+            // overwrite it. 300 is the last value inside the bound.
+            Assert.True(filter.SetValue(accepted));
 
-            Assert.False(filter.SetValue(301));
-            Assert.Equal("10", filter.GetValueString());
+            Assert.False(filter.SetValue(refused));
+            Assert.Equal(accepted.ToString(), filter.GetValueString());
+        }
 
+        [Theory]
+        [InlineData("7")]
+        [InlineData("11")]
+        [InlineData("-1")]
+        public void SetValue_RefusesAnUnknownEnumChoice(string refused)
+        {
+            MyDevice device = Connect(new LX80(), App_SerialInterface.ConnectionType.RS232);
             DeviceProperty mode = Find(device, "# power_save");
             Assert.True(mode.SetValue("1"));
-            // An enum property accepts only its listed identifiers: "1" is one and "7" is not, and
-            // the failed set leaves "1" in place.
-            Assert.False(mode.SetValue("7"));
+            // An enum property accepts only its listed identifiers: "1" is one and the refused
+            // choices are not, and the failed set leaves "1" in place.
+            Assert.False(mode.SetValue(refused));
             Assert.Equal("1", mode.GetValueString());
         }
 
